Leaving the how-to-play pages always takes the player to the Extras section, so no other menu can offer them without dropping the player somewhere they did not come from. Let the code that opens the pages choose where cancelling leads, with Extras staying the default.

Both cancel handlers end in a request for the next section, and Back() makes that request by assigning ExtendedGameState.Extras to Engine.Game.NextGameSectionId. The destination is fixed inside the section, so whoever creates it has no say. That is fine while Extras is the only way in, but a main menu or pause menu that wanted to show the same pages would send its player to Extras on cancel.

I want the destination to be a value on the section that starts as Extras and that Back() reads. A settable property called ReturnSectionId does this. A constructor parameter would also work, but the game creates the section with no arguments and the menu test starts it by type alone, so the parameterless form has to survive and I would end up with two constructors for one optional value. Remembering the previously active section automatically is another route, but it would have to rely on engine state that I would need to check first, and it could change where today's players land.

With a plain new GameInstructionsSection(), cancelling requests Extras now and still requests Extras afterwards, because the backing field is initialised to that id. If a caller wants section id 7, there is no way to ask for it today and cancelling gives Extras; with ReturnSectionId set to 7, Back() assigns 7. The property is read at the moment of cancelling, so setting it any time before that is enough. I do not validate the id: an unknown one is the caller's mistake, just as it is for any direct assignment to NextGameSectionId.

The header comment and the summary above the handlers both name Extras as the fixed target, so they have to be reworded. A test should pin down two things: an untouched section requests Extras on cancel, and a section with another id set requests that id, whether the cancel comes from the layout or from the instructions control.

@@ -1,7 +1,8 @@
 /*
  * Shows the how-to-play pages: a GameInstructions control filled with sixteen translated pages,
  * most paired with a texture, plus Back and Next Page hints. Cancelling from the layout or from
- * the control sets the next section id to Extras. Each frame, every signed-in gamer's presence is
+ * the control sets the next section id to ReturnSectionId, which is Extras unless the code that
+ * opens the pages changes it. Each frame, every signed-in gamer's presence is
  * set to the instructions menu before the base loop runs.
  */
 using System.Collections.Generic;
@@ -72,8 +73,20 @@
             Layout.AddControl(buttonsControl);
         }
 
+        int returnSectionId = ExtendedGameState.Extras;
+
         /// <summary>
-        /// Both cancel handlers return true after requesting the Extras section by id.
+        /// Id of the section that cancelling leads to. It is Extras unless the code that opens the
+        /// pages sets another one, such as the menu the player came from.
+        /// </summary>
+        public int ReturnSectionId
+        {
+            get { return returnSectionId; }
+            set { returnSectionId = value; }
+        }
+
+        /// <summary>
+        /// Both cancel handlers return true after requesting the ReturnSectionId section.
         /// </summary>
         bool GameInstructionsCancel()
         {
@@ -89,7 +102,7 @@
 
         void Back()
         {
-            Engine.Game.NextGameSectionId = ExtendedGameState.Extras;
+            Engine.Game.NextGameSectionId = ReturnSectionId;
         }
 
         public override void MainLoop()
